The two event templates that carry a Unicode string always send the text at the full length the caller gives. ETW accepts at most 64 KB for a whole event, so one very long string costs us the entire event, including the other field beside it. Let whoever creates the provider optionally set a maximum number of characters for string fields. Longer text is then cut at its end, never through the middle of a surrogate pair, and a character count sent with the text must match what is really written. Providers created as today must behave exactly as before.

The provider has two templates that put a string into an event. TemplateT_ParamLength_UnicodeString sends a 32-bit character count followed by the characters, and TemplateT_Alignment_UInt8_UnicodeString sends a byte followed by a null-terminated string. Both work out the size of the string field directly from what the caller hands over, and neither has any notion of a ceiling.

That matters because ETW limits the size of one event to 64 KB in total, headers included. The limit applies to the event and not to a field, so a string that is too long takes its neighbour down with it. The templates return whatever WriteEvent returns, so the caller most likely gets false and the session gets nothing. For tracing, the first few thousand characters are nearly always worth more than no event at all.

A concrete case shows the scale. With a count of 40000, the first template sets the string field to 40000 * 2, that is 80000 bytes, on top of the 4 bytes of the count. That is already beyond 65536 before any header. With a limit of 8000 characters, the count that goes out is 8000 and the string field is 16000 bytes, which fits comfortably.

The limit belongs to the provider and not to each call. I could add a parameter to both templates, but then every call site would have to know a transport restriction and repeat the same number. The creator of the provider is the one who can judge how much text is reasonable, so a second constructor that takes the limit next to the id is the natural place. The field behind it is readonly, which means writers on different threads cannot see it change between two events.

Existing construction must keep its present meaning. The one-argument constructor now passes NoTextLimit on to the new one, which calls base(id) as before. NoTextLimit is uint.MaxValue, and the comparison is count <= maxTextCharacters, so no 32-bit count can ever exceed it. I prefer that to int.MaxValue, because the count parameter is a UInt32 and a signed ceiling would leave a range of values where the default silently behaves differently.

I do not want to pick a built-in default limit. The right number depends on the other fields and on the headers, and probably on the buffer size of the session that listens as well. Shortening text that is written whole today would also be a visible change nobody asks for. An opt-in keeps that decision with whoever creates the provider.

In the counted template it is enough to lower the count. The size of the second descriptor is computed from that count, and the first descriptor points at the same parameter. If I assign the reduced value to Prop_ParamLength_UnicodString_Length before its address is used, the count in the payload and the byte size agree by construction. No copy of the string is needed, since this field is delimited by its count and not by a terminator.

Reducing only the descriptor size would be a trap here. A consumer reads the count first and then expects that many characters, so a count of 40000 ahead of 16000 bytes of text would make the event unreadable. That is why the order of the statements matters and why the comment above them says so.

The other template needs a different treatment. Its size is (Length + 1) * 2 because the terminator is part of the payload. Pinning the original string and declaring fewer bytes would leave the text without its terminator. So I take a substring when the text has to be cut: the new string has its own terminating null, and the existing size expression and fixed statement work on it unchanged.

With "abc" and no limit, that template still writes (3 + 1) * 2 = 8 bytes, as it does now. With a limit of 2 the text becomes "ab" and the field is (2 + 1) * 2 = 6 bytes. When nothing has to be cut, LimitText returns the same string instance, so the ordinary path allocates nothing extra.

Cutting by UTF-16 characters can split a surrogate pair. Take a text made of "ab", then one emoji, then "c": five UTF-16 characters, with the high half of the pair at index 2. A limit of 3 would end the text on that high half. I check the last kept character, and if it is a high surrogate I drop it too, so the result is "ab" with a count of 2. The limit is therefore a maximum and not an exact length. A limit of 1 on text that starts with such a pair leaves zero characters, so zero has to be a valid outcome anyway, and I accept it as a limit as well.

Null needs some care because the two templates differ today. The counted one never dereferences its string, and a fixed statement over a null string gives a null pointer, so the count helper must not start throwing; it looks at the characters only when the string is there and long enough to contain the cut position. The terminated one throws NullReferenceException on Length before anything is written. LimitText reads Length first, so the exception and its timing relative to the write stay the same, and only the comment moves to the call that now raises it.

Both helpers run inside the IsEnabled check, so an event nobody listens to still costs nothing more than that check. I do not add any marker such as an ellipsis to shortened text. It would eat into the limit, and it would put characters into the trace that the caller never wrote. The parameter comments say that the text may be shortened, which is what a person reading those calls needs to know.

Tests should pin the boundary: a text exactly as long as the limit goes out whole, and one character more loses exactly one. They should also cover the surrogate case in both templates, check that the leading count equals the characters that follow, and check that a provider built with only an id writes a long text that still fits the event at full length. Since the helpers are private, this probably needs a real ETW session that reads the payload back, which still has to be checked against what the test setup allows.

@@ -11,12 +11,38 @@
     internal class EventProviderVersionTwo : Eventing::System.Diagnostics.Eventing.EventProvider
     {
         /// <summary>
+        /// Text limit that leaves every string at the length the caller passed.
+        /// </summary>
+        private const uint NoTextLimit = uint.MaxValue;
+
+        /// <summary>
+        /// The most UTF-16 characters one string field of an event may carry. It is set once by
+        /// the constructor, so concurrent writers always see the same value.
+        /// </summary>
+        private readonly uint maxTextCharacters;
+
+        /// <summary>
         /// Creates the provider registered under the given provider id.
         /// </summary>
         /// <param name="id">Provider id</param>
         internal EventProviderVersionTwo(Guid id)
+            : this(id, NoTextLimit)
+        { }
+
+        /// <summary>
+        /// Creates the provider registered under the given provider id and limits the length of
+        /// string fields. ETW accepts at most 64 KB for a whole event, so a limit keeps one long
+        /// text from costing the complete event.
+        /// </summary>
+        /// <param name="id">Provider id</param>
+        /// <param name="maxTextCharacters">Most UTF-16 characters written for one string field;
+        /// longer text is cut at its end, and zero writes no characters at all</param>
+        internal EventProviderVersionTwo(Guid id, uint maxTextCharacters)
             : base(id)
-        { }
+        {
+            this.maxTextCharacters = maxTextCharacters;
+        }
+
         /// <summary>
         /// Mirrors the native EVENT_DATA_DESCRIPTOR layout that WriteEvent reads: an 8-byte
         /// pointer, a 4-byte size and 4 reserved bytes, 16 bytes in all. Changing the offsets or
@@ -656,8 +682,10 @@
         /// WriteEvent method.
         /// </summary>
         /// <param name="eventDescriptor">Event Descriptor</param>
-        /// <param name="Prop_ParamLength_UnicodString_Length"></param>
-        /// <param name="Prop_ParamLength_UnicodeString"></param>
+        /// <param name="Prop_ParamLength_UnicodString_Length">Number of characters to write; lowered
+        /// to the provider's text limit when it is larger</param>
+        /// <param name="Prop_ParamLength_UnicodeString">Text, cut at its end when the count is
+        /// lowered</param>
         internal unsafe bool TemplateT_ParamLength_UnicodeString(ref EventDescriptor eventDescriptor,
             UInt32 Prop_ParamLength_UnicodString_Length,
             string Prop_ParamLength_UnicodeString)
@@ -669,11 +697,15 @@
             if (this.IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
             {
                 EventData* userData = stackalloc EventData[argumentsCount];
+                // The limit is applied to the count itself, before either field is described, so
+                // the count in the payload always matches the number of characters sent.
+                Prop_ParamLength_UnicodString_Length = this.LimitCharacterCount(
+                    Prop_ParamLength_UnicodeString, Prop_ParamLength_UnicodString_Length);
                 // The first field carries the character count and the second points at the string
                 // characters, so a consumer can read the count before the text.
                 userData->DataPointer = (ulong)&Prop_ParamLength_UnicodString_Length;
                 userData->Size = sizeof(UInt32);
-                // The byte size comes from the caller-supplied count, 2 bytes per UTF-16
+                // The byte size comes from the count after any limit, 2 bytes per UTF-16
                 // character: a count of 5 gives 10 bytes. The count is not checked against the
                 // string's actual length.
                 userData[1].Size = (uint)(Prop_ParamLength_UnicodString_Length * 2); // choose length of the whole array
@@ -697,7 +729,8 @@
         /// </summary>
         /// <param name="eventDescriptor">Event Descriptor</param>
         /// <param name="Prop_Alignment_UInt8_UnicodeString_1"></param>
-        /// <param name="Prop_Alignment_UInt8_UnicodeString_2"></param>
+        /// <param name="Prop_Alignment_UInt8_UnicodeString_2">Text, cut at its end when it is longer
+        /// than the provider's text limit</param>
         internal unsafe bool TemplateT_Alignment_UInt8_UnicodeString(ref EventDescriptor eventDescriptor,
            byte Prop_Alignment_UInt8_UnicodeString_1,
            string Prop_Alignment_UInt8_UnicodeString_2)
@@ -711,9 +744,12 @@
                 EventData* userData = stackalloc EventData[argumentsCount];
                 userData->DataPointer = (ulong)&Prop_Alignment_UInt8_UnicodeString_1;
                 userData->Size = sizeof(byte);
+                // Text over the limit is replaced by a shorter string, which brings its own null
+                // terminator. A null string throws NullReferenceException here, before anything is
+                // written.
+                Prop_Alignment_UInt8_UnicodeString_2 = this.LimitText(Prop_Alignment_UInt8_UnicodeString_2);
                 // Length plus one covers the null terminator that follows a pinned string, at 2
-                // bytes per character: "abc" gives (3 + 1) * 2 = 8 bytes. A null string throws
-                // NullReferenceException here, before anything is written.
+                // bytes per character: "abc" gives (3 + 1) * 2 = 8 bytes.
                 userData[1].Size = (uint)((Prop_Alignment_UInt8_UnicodeString_2.Length + 1) * 2); // choose length of the whole array
 
                 fixed (char* Temp1012361432pinned = Prop_Alignment_UInt8_UnicodeString_2)
@@ -884,5 +920,42 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// Returns how many of the given number of characters may be written under the text limit.
+        /// </summary>
+        /// <param name="text">Text the characters are taken from; may be null</param>
+        /// <param name="count">Number of characters the caller wants to write</param>
+        private uint LimitCharacterCount(string text, uint count)
+        {
+            if (count <= this.maxTextCharacters)
+            {
+                return count;
+            }
+
+            uint kept = this.maxTextCharacters;
+
+            // A cut right after a high surrogate would leave half a character at the end of the
+            // text, so that half is dropped as well.
+            if (text != null && kept > 0 && kept <= text.Length
+                && char.IsHighSurrogate(text[(int)kept - 1]))
+            {
+                kept--;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the text itself when it is within the text limit, otherwise its beginning.
+        /// </summary>
+        /// <param name="text">Text to write</param>
+        private string LimitText(string text)
+        {
+            uint count = (uint)text.Length;
+            uint kept = this.LimitCharacterCount(text, count);
+
+            return kept == count ? text : text.Substring(0, (int)kept);
+        }
     }
 }
